When a multi-colour page is split and one colour never delivers a result, the merged page is still published as a product as long as the work itself reports success. The proof then silently lacks a plate. Publish a merged page only if every colour has delivered; a result holding no colour counts as missing. Otherwise clean up the partial result as after a failure.

The completion handler decides between publishing and cleaning up on two facts only: Tiff8 is not null, and the error bits of the avatar's status equal Success. Tiff8 is set by the first page that reaches Complete, so it says that something arrived, not that everything did. ColorSync does know the difference, because _count starts at the number of colours and goes down with each page, but only the return value of Complete exposes it. The filter that calls Complete ignores that value, so the countdown never influences what gets published.

With three colours and only two pages delivered, _count stands at 1 when the avatar completes. If the status is Success, the present condition holds and a page lacking one colour goes out as the product. A proof with a missing plate looks legitimate, which is worse than no proof. With the new condition, Whole is false at a count of 1, so the handler takes the else branch, deletes the entries of the merged page and raises nothing. With all three pages delivered the count is 0, Whole is true and the page is published as today.

I put the answer in ColorSync as a property, since it already owns the countdown and its lock. Comparing the number of colours on the merged page with the number requested would also be possible, but that leans on how AddPlate maintains Colors, which I would have to check. Whole tests for zero or below rather than exactly zero: a surplus page, perhaps from a repeated work, drives the count negative, and such a merge is published today and should stay so. Complete keeps its own test against zero.

One case would defeat the countdown. A first page with an empty Colors array is stored as the merged page and counted, although it brings no plate. With two colours, an empty page followed by a good one brings the count to 0 today, and Whole would wrongly be true. So only a page that holds a colour is counted; the same sequence now leaves 1 and the merge is not published. Complete consequently no longer returns true for that sequence, which does not matter to the filter. A later empty page still fails on Colors[0] before the countdown, and I leave that error alone because hiding it would lose information.

The original item probably still ends with the avatar's status, so an incomplete merge can finish without a product, much as happens already when no page arrives at all. Turning that into an error is a separate decision. Tests should pin down that three of three pages publish, that two of three with Success raise no product and attempt deletion of the merged page's entries, that an empty first page keeps Whole false, and that an extra page beyond the expected number leaves it true. A failed status must go to cleanup even when the merge is whole.

@@ -41,13 +41,15 @@
             item.ChainAbort(avatar);
             avatar.ChainComplete(item, delegate (IWorkItem o) {
                 // Only the error bits of the avatar's status are kept, and the product is raised
-                // only when they equal Success. Nothing happens if no colour page ever reached the
-                // ColorSync.
+                // only when they equal Success and every colour has reached the ColorSync. A work
+                // can succeed without delivering its page, and a merged page that lacks a plate
+                // must not pass for a finished product. Nothing happens if no colour page ever
+                // reached the ColorSync.
                 ItemStatus status = o.Status & ItemStatus.CompleteErrors;
                 ITiffPage tiff = sync.Tiff8;
                 if (tiff != null)
                 {
-                    if (status == ItemStatus.Success)
+                    if (status == ItemStatus.Success && sync.Whole)
                     {
                         IDocItem2 avatar1 = ProductItemAct.Activate((IDocData)tiff);
                         ITiffPage page2 = ExecHelper.DocItemData<ITiffPage>(item);
@@ -62,6 +64,8 @@
                     }
                     else
                     {
+                        // The work failed or the merge is incomplete, so the plates that did
+                        // arrive are of no use.
                         // Each entry is deleted through the DeleteFile service of the COM host of
                         // the first RDT resource in the cluster. Any failure, including an empty
                         // cluster, is only traced.
@@ -115,12 +119,26 @@
         private ITiffPage _tiff;
         private int _count;
         /// <summary>
-        /// The countdown starts at the number of colours. Complete decrements it under the lock and
-        /// returns true when it reaches zero; for example, with three colours the third call
-        /// returns true.
+        /// The countdown starts at the number of colours. Complete decrements it under the lock for
+        /// each page that holds a colour and returns true when it reaches zero; for example, with
+        /// three colours the third such call returns true.
         /// </summary>
         public ColorSync(string[] colors) { _count = colors.Length; }
         public ITiffPage Tiff8 { get { return _tiff; } }
+        /// <summary>
+        /// True once as many pages have been merged as there are colours. Until then Tiff8 may be
+        /// set but still lacks plates.
+        /// </summary>
+        public bool Whole
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _count <= 0;
+                }
+            }
+        }
         public bool Complete(ITiffPage tiff)
         {
             lock (this)
@@ -129,7 +147,9 @@
                     _tiff = tiff;
                 else
                     _tiff.AddPlate(tiff[tiff.Colors[0]]);
-                _count--;
+                // A first page without colours brings no plate, so its colour is still missing.
+                if (tiff.Colors.Length > 0)
+                    _count--;
                 return _count == 0;
             }
         }
